The transformation dialog's Cancel button does not actually discard anything. Choosing a rotation or mirror axis radio button writes straight into the transformation data. Simply opening the dialog already snaps a stored axis such as (0, 3, 0) to (0, 1, 0). A failed OK can also leave some values written before the error shows.

After Cancel, or after closing the window from its title bar, the data should be exactly what it was when the dialog appeared. Only OK should keep changes. Today, backing out of the dialog can silently alter the model's transformation settings.

The dialog edits the TransformationData object through bindings with DataSourceUpdateMode.OnValidation. On its own, that looks like it would keep changes away from the data until the user commits. It does not, because several paths write into the object directly. rbRotX_CheckedChanged, rbRotY_CheckedChanged and rbRotZ_CheckedChanged assign RotX, RotY and RotZ as soon as a button becomes checked. The three mirror handlers assign MirrorAxis. Beyond those direct writes, a control that loses focus validates and pushes its text into the data. bOk_Click also calls WriteValue on every binding before it checks the scale factor, so a rejected factor leaves all the other values already stored.

The worst case is that no user action is needed at all. RefreshDataBindings runs from OnShown and sets rbRotX.Checked, rbRotY.Checked and rbRotZ.Checked from the normalized axis. Its own comment says that for (0, 3, 0) the data becomes (0, 1, 0). If the user opens the dialog and presses Cancel right away, bCancel_Click only sets DialogResult to Cancel and closes. The axis stays at (0, 1, 0).

Take a second example with a stored axis of (0, 3, 0) and MirrorAxis X. The user clicks rbMirrorZ, then tabs out of the scale factor box after typing 2, then cancels. Today the object ends with RotY 1, MirrorAxis Z and ScaleFactor 2 (assuming that text converts), although the user cancelled. What I want is for the object to read RotY 3, MirrorAxis X and the old scale factor after the cancel. OK should behave exactly as now.

The caller creates the form, assigns its own transData to TransformationData and probably shows it modally, checking for an OK result. That means the object being edited is the caller's live object, not a copy. Whatever the dialog leaves in it is what the model keeps.

One fix the code itself suggests is to make the radio handlers stop writing into the data and defer everything to bOk_Click. That would not be enough. Validation-driven writes from the text boxes and checkboxes would still reach the object before OK. The partial write inside bOk_Click would remain too. Deferring would also mean reworking how the handlers refresh tbRotX, tbRotY and tbRotZ through ReadValue, which the custom axis display depends on.

Another option is to edit a clone and copy it back on OK. That needs a copy method on TransformationData that I would have to add elsewhere, and it would change which object the caller's reference points at during editing. The task is about this dialog alone, so I keep the fix inside the form.

My plan is to snapshot the values when the dialog appears and write them back whenever it closes without OK. The snapshot must be taken in OnShown before RefreshDataBindings. Taking it afterwards would capture the already snapped axis, which is exactly the value the user never chose.

For the snapshot itself I use TypeDescriptor.GetProperties from System.ComponentModel, which needs the one new import. Windows Forms bindings resolve their member names through the same property descriptors, so the names the dialog binds to are guaranteed to resolve the same way here. I also do not need to know the declared type of TransX, RotAngle or MirrorOffset. The values go into a Dictionary<string, object> keyed by property name. The list of names is fixed: the thirteen bound properties plus MirrorAxis, which no binding covers and only the radio buttons write.

I also keep a reference to the object the snapshot came from. The comment on the TransformationData property already warns that reassigning it after showing leaves the controls on the old object. The restore should therefore go back into the object that was actually edited, not whatever the property holds at close time.

The restore happens in an override of OnFormClosing, which catches every way the form can close. bCancel_Click goes through Close. The title bar button on a modal form leaves DialogResult as Cancel. A modeless close leaves it as None. All of these are "not OK", so I restore whenever DialogResult is anything other than OK. If something else cancelled the close, the dialog stays open and the edits should stay with it, so I check e.Cancel after calling the base method. On OK I simply drop the snapshot so nothing stale lingers. If the dialog is shown again, OnShown takes a fresh snapshot anyway.

Restoring goes through PropertyDescriptor.SetValue and skips read-only descriptors and names that do not resolve. The bound properties are written by the bindings, so they must be settable, and MirrorAxis is assigned by the handlers. The setters on TransformationData are probably plain assignments. If one of them normalized or validated, the restore could still differ from the snapshot, which is something to check. Any exception during the restore goes to FormMain.ShowException, as the other handlers in this class do, so a failure cannot block the window from closing.

One edge case is a failed OK followed by Cancel. bOk_Click has written every binding before throwing on a scale factor of 0. The user then presses Cancel, and the snapshot puts the original values back, including the original positive scale factor. A second edge case is a restore after RefreshDataBindings has never run, for example a form closed before it was shown. There the snapshot source is null and nothing happens. The restore clears the snapshot afterwards, so a second closing pass cannot apply it twice.

Some comments need to follow the new behaviour. The radio button comment in RefreshDataBindings says the data becomes (0, 1, 0); it now also says that closing without OK puts (0, 3, 0) back. The comment on OnShown gains the reason the snapshot comes first. The property's doc comment notes that Cancel restores the object as it was when shown. bCancel_Click gets a line pointing at the restore in OnFormClosing. The code of the handlers and of bOk_Click stays as it is, as do button texts and messages. The caller's pattern of assigning TransformationData and reading the result keeps working.

A test should open the dialog on data with axis (0, 3, 0) and MirrorAxis X. It should change a mirror button and a text box, cancel, and assert that every one of the fourteen properties equals its value from before the dialog was shown. A second case should enter a scale factor of 0, press OK, see the error, then cancel and find the old scale factor and the old translation values. A third should apply OK and confirm that the edits survive, including the snapped axis (0, 1, 0), because OK keeps what the dialog wrote.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace STLView
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Bindings are built only in OnShown, so the caller must assign this before showing the form;
-    /// replacing it later leaves the controls bound to the old object.
+    /// replacing it later leaves the controls bound to the old object. Closing without OK restores
+    /// the object that was shown to the values it had when the form appeared.
     /// </summary>
     public TransformationData TransformationData { get; set; }
 
@@ -27,6 +29,29 @@
     /// </summary>
     List<Binding> bindings = new List<Binding>();
 
+    /// <summary>
+    /// Names of the TransformationData properties the dialog may change: every bound property plus
+    /// MirrorAxis, which only the mirror radio buttons write.
+    /// </summary>
+    static readonly string[] snapshotProperties = new string[]
+    {
+      "TranslationEnabled", "RotationEnabled", "MirroringEnabled", "ScalingEnabled",
+      "TransX", "TransY", "TransZ", "RotAngle", "RotX", "RotY", "RotZ",
+      "MirrorOffset", "ScaleFactor", "MirrorAxis"
+    };
+
+    /// <summary>
+    /// Values of snapshotProperties taken in OnShown before the radio buttons rewrite the axis;
+    /// they are written back when the dialog closes without OK.
+    /// </summary>
+    Dictionary<string, object> snapshot = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The object the snapshot was taken from, so a restore goes back into that object even if the
+    /// property has been reassigned since.
+    /// </summary>
+    TransformationData snapshotSource;
+
     public FormTransformation()
     {
       TransformationData = new TransformationData();
@@ -36,9 +61,37 @@
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
+      // The snapshot is taken before the bindings are built, because building them checks the
+      // radio buttons, whose handlers already rewrite the rotation axis and the mirror axis.
+      TakeSnapshot();
       // Bindings are built here, not in the constructor, so they use whatever TransformationData
       // the caller assigned after construction.
       RefreshDataBindings();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // A close that something else cancelled leaves the dialog open and the edits in place.
+      if (e.Cancel)
+        return;
+
+      try
+      {
+        // Cancel, the title bar close button and any other close without OK put the data back to
+        // the values it had when the form was shown; OK keeps the edits.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+          snapshot.Clear();
+          snapshotSource = null;
+        }
+        else
+          RestoreSnapshot();
+      }
+      catch (Exception ex)
+      {
+        FormMain.ShowException(ex);
+      }
     }
 
     private void RefreshDataBindings()
@@ -73,7 +126,8 @@
       bindings.Add(tbScaleFactor.DataBindings.Add("Text", TransformationData, "ScaleFactor", true, DataSourceUpdateMode.OnValidation));
 
       // Checking a radio button raises its handler, which overwrites RotX, RotY and RotZ with the
-      // unit vector of that axis; for (0, 3, 0) the data becomes (0, 1, 0).
+      // unit vector of that axis; for (0, 3, 0) the data becomes (0, 1, 0). The snapshot taken in
+      // OnShown still holds (0, 3, 0), so closing without OK puts that back.
       rbRotX.Checked = rot.IsAxis(Vector.Axis.X);
       rbRotY.Checked = rot.IsAxis(Vector.Axis.Y);
       rbRotZ.Checked = rot.IsAxis(Vector.Axis.Z);
@@ -138,6 +192,40 @@
       {
         ClearDataBindingsRecu(child);
       }
+    }
+
+    private void TakeSnapshot()
+    {
+      snapshot.Clear();
+      snapshotSource = TransformationData;
+
+      // Property descriptors are what the bindings use as well, so the names resolve the same way
+      // and the values keep their own types.
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(snapshotSource);
+      foreach (string name in snapshotProperties)
+      {
+        PropertyDescriptor property = properties[name];
+        if (property != null)
+          snapshot[name] = property.GetValue(snapshotSource);
+      }
+    }
+
+    private void RestoreSnapshot()
+    {
+      // Nothing to restore if the form was never shown or the snapshot was already applied.
+      if (snapshotSource == null)
+        return;
+
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(snapshotSource);
+      foreach (KeyValuePair<string, object> entry in snapshot)
+      {
+        PropertyDescriptor property = properties[entry.Key];
+        if (property != null && !property.IsReadOnly)
+          property.SetValue(snapshotSource, entry.Value);
+      }
+
+      snapshot.Clear();
+      snapshotSource = null;
     }
 
     private bool IsTransformationActive()
@@ -313,6 +401,8 @@
 
     private void bCancel_Click(object sender, EventArgs e)
     {
+      // Closing with Cancel makes OnFormClosing write the snapshot back, discarding every change
+      // the dialog made, including a partial write from a failed OK.
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
       Close();
     }
